The new-user page lets its asynchronous work run without coordination. When the page appears, the form is cleared while the user groups may still be loading. If the group service call throws, the exception escapes instead of showing in the message label. Tapping "Crear Usuario" again while a request is still running sends the same user a second time. The page should finish loading groups before it clears the form. It should refuse new taps while it is busy, and it should report unexpected failures in the usual red message instead of bringing the app down.

When the page appears, OnAppearing calls RellenarGruposUsuario without awaiting it, waits one millisecond and then calls ResetearValores. RellenarGruposUsuario is declared async void. OnAppearing has no handle on it, so the form reset runs while GetGruposUsuarios is still pending. The comment above the call already admits this. A second result of the async void shape matters more. The try/catch in OnAppearing does not cover even the synchronous start of RellenarGruposUsuario. If the awaited service call throws after its first await, the exception goes to the synchronization context of an async void method, and that normally ends the process. The Crashes.TrackError and "ERROR: " message path in OnAppearing never sees it.

The toolbar handler NuevoUsuarioToolBarItem_Clicked has the same two gaps. It has no try/catch at all, so an exception from SetCrearUsuarioSYDALOR also escapes an async void method. It also does nothing to stop a second tap. The HUD covers the screen while it is up, but the toolbar item stays enabled, and a quick double tap can run ValidarInformacion twice before the first request returns. Take a form filled with "Ana", "ana", "1234" and group "3". Today two taps can build two one-element lists, each holding an identical UsuariosSYDALOR, and send both to SetCrearUsuarioSYDALOR. The second call then either creates a duplicate or fails with a server message shown in red right after the first call's green one.

All of this comes down to one thing: the page has no notion of being busy, and its async work cannot be awaited or caught by its callers. I want to fix that directly. I will track a busy state on the page and disable the toolbar item while it is set. RellenarGruposUsuario will become awaitable so that ordering and error handling follow from ordinary awaits.

For RellenarGruposUsuario the fix is to return Task instead of void. System.Threading.Tasks is already imported. OnAppearing then awaits it inside its existing try, which means ResetearValores only runs after the group collection has been replaced. Any exception from the service call lands in the catch that already calls Crashes.TrackError and shows "ERROR: " plus the message in red. The using around the HUD still disposes it when the exception leaves the block, so a failed load never leaves the spinner up. I keep the one-millisecond delay before ResetearValores. It probably gives the combo a turn to take in the new GruposUsuariosCollection before SelectedValue is set back to an empty string. Dropping it would be a separate behaviour change that this work does not need.

I could put a try/catch inside RellenarGruposUsuario itself and keep it async void. That would stop the crash, but the reset would still race the load, and the error handling would exist twice with slightly different wording. Awaiting from OnAppearing reuses the handler that is already there and fixes the ordering as well, so that is the better choice.

For the busy state I add a bool field, ocupado, and a field that keeps the ToolbarItem built by GetNuevoUsuarioToolBarItem. SetToolBarItems stores the item in that field before adding it, which keeps the "exactly one item" property it already has. A small method, EstablecerOcupado, sets the flag and sets the item's IsEnabled to the opposite value. The item is created in the constructor, through SetToolBarItems, before OnAppearing or any click can run, so the method can use the field directly. Disabling the item gives visible feedback. The flag is what actually guards the handler, because a tap can already be queued before the disabled state reaches the native toolbar.

OnAppearing marks the page busy before it starts loading and clears the flag in a finally block, so the item is enabled again whether the load succeeded, returned IsSuccess false, or threw. If OnAppearing fires while the page is already busy, it returns right after base.OnAppearing. That can happen if the page reappears while a creation is still running. The running work finishes on its own. Starting a second load at that moment would also run a ResetearValores that wipes the form in the middle of the request.

The click handler first returns at once if ocupado is set, and only then runs ValidarInformacion. That order means a tap during loading neither sends anything nor shows a validation message about fields the user has not filled in yet. Once validation passes, the handler marks the page busy and wraps the existing HUD and service block in a try whose finally clears the flag. On success it still shows the green message, waits, and calls ResetearValores inside the try. So the form is already cleared by the time the item comes back, and a fast follow-up tap finds empty fields and fails validation instead of resending. On an IsSuccess false response the fields keep their values as before, and the item is enabled again so the user can correct and resend.

The new catch in the click handler mirrors the one in OnAppearing: Crashes.TrackError, then mostrarMensaje with "ERROR: " and the exception message in red. I do not call ResetearValores there. The same reason as the existing failure branch applies: the user should be able to send the same entries again once the problem is gone. The message texts for validation failures and for server responses stay as they are.

Some edge cases need a look. When the group load fails with IsSuccess false, the item is still enabled again afterwards. The collection keeps whatever it held before, empty on a first visit, and ValidarInformacion's group checks will reject a send with no selection. I think that is better than locking the page for good. When the load throws, the same holds and the user now sees the red "ERROR: " message instead of the app closing. mostrarMensaje is still async void and returns as soon as the label is set, so none of these paths wait for the six-second fade, and the busy flag is not held during it.

Nothing outside the page depends on the members I touch. The page is still built with its parameterless constructor and a Title set by the submenu page before it is pushed. RellenarGruposUsuario, EstablecerOcupado and the new fields are private, so changing the return type of the former breaks no caller. The only visible differences are that the toolbar item greys out while work runs, a fast second tap no longer sends twice, and thrown exceptions show as red messages. I update the class header comment to say this, and I replace the OnAppearing comment that describes the un-awaited call, since it would now be false.

For tests I would pin down a few cases. A service double whose GetGruposUsuarios completes late should show ResetearValores running only after GruposUsuariosCollection is set. A double whose GetGruposUsuarios throws should end with the "ERROR: " text in lblMensaje and the toolbar item enabled again. Two clicks raised back to back, with SetCrearUsuarioSYDALOR held on a pending task, should reach the service exactly once. After that task completes with IsSuccess true, the fields should be empty and the item enabled.

For the double-tap example with "Ana", "ana", "1234" and group "3": today the service receives two one-element lists. After the change, the first tap sets ocupado to true and the second tap returns at the guard, so the service receives exactly one list. The green message appears, ResetearValores empties the fields, and the finally block re-enables "Crear Usuario".

@@ -1,9 +1,11 @@
 /*
  * Lets a user create a new account. When the page appears, it loads the user groups from
- * AdministracionService into the view model and clears the form. The single toolbar item checks
- * the name, user, password and group fields. If they pass, it sends one UsuariosSYDALOR to the
- * service and clears the form on success. Outcomes and check failures all show in lblMensaje
- * through mostrarMensaje, green for success and red for errors.
+ * AdministracionService into the view model, waits for them, and then clears the form. The single
+ * toolbar item checks the name, user, password and group fields. If they pass, it sends one
+ * UsuariosSYDALOR to the service and clears the form on success. While groups are loading or a
+ * user is being created the toolbar item is disabled and further taps are ignored. Outcomes,
+ * check failures and unexpected exceptions all show in lblMensaje through mostrarMensaje, green
+ * for success and red for errors.
  */
 using TorvaRen.SYDALOR.Helpers;
 using TorvaRen.SYDALOR.Interfaces;
@@ -30,6 +32,17 @@
         /// </summary>
         private UsuariosViewModel viewModel;
 
+        /// <summary>
+        /// The "Crear Usuario" item, kept so it can be disabled while the page is busy.
+        /// </summary>
+        private ToolbarItem crearUsuarioToolBarItem;
+
+        /// <summary>
+        /// True while the groups are loading or a new user is being sent. Taps on the toolbar item
+        /// are ignored while it is set.
+        /// </summary>
+        private bool ocupado;
+
         public NuevoUsuarioPage()
         {
             InitializeComponent();
@@ -44,11 +57,19 @@
         {
             base.OnAppearing();
 
+            // If the page appears again while earlier work is still running, that work finishes
+            // on its own and is not started a second time.
+            if (ocupado)
+            {
+                return;
+            }
+
+            EstablecerOcupado(true);
             try
             {
-                // RellenarGruposUsuario is async void and not awaited here, so the clearing below
-                // can run while the groups are still loading.
-                RellenarGruposUsuario();
+                // The groups are awaited, so the form is cleared only after the group collection
+                // has been replaced, and a failure while loading reaches the catch below.
+                await RellenarGruposUsuario();
 
                 await Task.Delay(1);
 
@@ -59,9 +80,17 @@
                 Crashes.TrackError(ex);
                 mostrarMensaje("ERROR: " + ex.Message, Color.Red);
             }
-        }
-
-        private async void RellenarGruposUsuario()
+            finally
+            {
+                EstablecerOcupado(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a Task so callers can wait for the groups and see any exception from the
+        /// service call instead of it escaping an async void method.
+        /// </summary>
+        private async Task RellenarGruposUsuario()
         {
             // The HUD is disposed only when the using block ends, after the awaited service call
             // returns, so it stays up for the whole load.
@@ -93,7 +122,18 @@
         {
             // Clearing first keeps exactly one toolbar item even if this runs more than once.
             ToolbarItems.Clear();
-            ToolbarItems.Add(GetNuevoUsuarioToolBarItem());
+            crearUsuarioToolBarItem = GetNuevoUsuarioToolBarItem();
+            ToolbarItems.Add(crearUsuarioToolBarItem);
+        }
+
+        /// <summary>
+        /// Marks the page as busy or idle and disables or enables the toolbar item to match, so a
+        /// tap cannot start a second request while one is running.
+        /// </summary>
+        private void EstablecerOcupado(bool valor)
+        {
+            ocupado = valor;
+            crearUsuarioToolBarItem.IsEnabled = !valor;
         }
 
         private ToolbarItem GetNuevoUsuarioToolBarItem()
@@ -116,41 +156,63 @@
 
         private async void NuevoUsuarioToolBarItem_Clicked(object sender, EventArgs e)
         {
+            // While the groups are loading or an earlier user is still being sent, a tap does
+            // nothing, so the same user is never sent twice.
+            if (ocupado)
+            {
+                return;
+            }
+
             // Nothing is sent unless every field check passes, and the check itself shows why it
             // failed.
             if (ValidarInformacion())
             {
-                using (new HUD("Creando Usuario, espere por favor..."))
-                {
-                    UsuariosSYDALOR oCrearUsuario = new UsuariosSYDALOR();
-
-                    oCrearUsuario.NombreUsuario = txtNombre.Text;
-                    oCrearUsuario.Usuario = txtUsuario.Text;
-                    oCrearUsuario.Pass = txtPassword.Text;
-                    // ValidarInformacion has already rejected a null or empty selection, so
-                    // ToString is not called on null here.
-                    oCrearUsuario.IDGrupo = cmbGrupo.SelectedValue.ToString();
-                    oCrearUsuario.IDOperario = txtOperario.Text;
-
-                    // The service call takes a list, so the single new user goes in a one-element
-                    // list.
-                    List<UsuariosSYDALOR> oCrearUsuarioList = new List<UsuariosSYDALOR>();
-                    oCrearUsuarioList.Add(oCrearUsuario);
-
-                    var oAdministracionService = new AdministracionService();
-                    Response oResponse = await oAdministracionService.SetCrearUsuarioSYDALOR(oCrearUsuarioList);
-                    if (oResponse.IsSuccess)
+                EstablecerOcupado(true);
+                try
+                {
+                    using (new HUD("Creando Usuario, espere por favor..."))
                     {
-                        mostrarMensaje(oResponse.Message, Color.Green);
-                        await Task.Delay(1);
-                        ResetearValores();
+                        UsuariosSYDALOR oCrearUsuario = new UsuariosSYDALOR();
+
+                        oCrearUsuario.NombreUsuario = txtNombre.Text;
+                        oCrearUsuario.Usuario = txtUsuario.Text;
+                        oCrearUsuario.Pass = txtPassword.Text;
+                        // ValidarInformacion has already rejected a null or empty selection, so
+                        // ToString is not called on null here.
+                        oCrearUsuario.IDGrupo = cmbGrupo.SelectedValue.ToString();
+                        oCrearUsuario.IDOperario = txtOperario.Text;
+
+                        // The service call takes a list, so the single new user goes in a one-element
+                        // list.
+                        List<UsuariosSYDALOR> oCrearUsuarioList = new List<UsuariosSYDALOR>();
+                        oCrearUsuarioList.Add(oCrearUsuario);
+
+                        var oAdministracionService = new AdministracionService();
+                        Response oResponse = await oAdministracionService.SetCrearUsuarioSYDALOR(oCrearUsuarioList);
+                        if (oResponse.IsSuccess)
+                        {
+                            mostrarMensaje(oResponse.Message, Color.Green);
+                            await Task.Delay(1);
+                            ResetearValores();
+                        }
+                        else
+                        {
+                            // On failure the fields keep their values so the entries can be corrected
+                            // and sent again.
+                            mostrarMensaje(oResponse.Message, Color.Red);
+                        }
                     }
-                    else
-                    {
-                        // On failure the fields keep their values so the entries can be corrected
-                        // and sent again.
-                        mostrarMensaje(oResponse.Message, Color.Red);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // The HUD has already been disposed by the using block, and the fields keep
+                    // their values so the request can be sent again.
+                    Crashes.TrackError(ex);
+                    mostrarMensaje("ERROR: " + ex.Message, Color.Red);
+                }
+                finally
+                {
+                    EstablecerOcupado(false);
                 }
             }
         }
